The taskbar helper only reports the height of the taskbar window's rectangle, which works only when the taskbar sits at the top or bottom of the screen. When it is docked to the left or right, that same number is the full height of the screen, and a caller cannot tell which case applies. Callers that place or size windows around the taskbar need to know which edge it is docked to and how thick it is from side to side. The existing height value must keep returning what it returns today.

Today `TaskBarHeight` finds the `Shell_TrayWnd` window with `FindWindow` and fills a `RECT` with `GetWindowRect`. It returns `r.Bottom - r.Top` and nothing else about the taskbar. That number is only meaningful for a horizontal taskbar. Take a taskbar docked left on a 1920×1080 primary screen, with a rectangle of roughly (0, 0, 62, 1080). The property returns 1080, which is the screen height, not a thickness. A caller that subtracts it from the screen height to fit a window ends up with nothing. Nothing in `DpiArea` tells the caller the rectangle's width or which side the bar is on, so the caller cannot even notice the problem.

I want to expose two more facts without touching the existing one. The first is the width of the same rectangle. The second is the edge the taskbar is docked to. `TaskBarHeight` must keep its exact result, including 0 when the window cannot be found. Before, the zero handle made `GetWindowRect` fail and left the freshly constructed `RECT` all zeros. My version keeps that: the shared helper starts from `new RECT()` and simply does not call `GetWindowRect` when `FindWindow` gives `IntPtr.Zero`. Either way the subtraction yields 0.

To avoid three copies of the find-and-measure steps, I put a private `TryGetTaskBarRect(out RECT r)` next to the other interop declarations. It returns false when the window is missing or when `GetWindowRect` returns zero, which is its failure value because it is declared here as returning `int`. `TaskBarHeight` and the new `TaskBarWidth` ignore that flag and report whatever the rectangle gives, the same as before. The position property uses the flag to answer "unknown" instead of guessing.

For the edge, a nested `TaskBarEdge` enum with `Unknown`, `Left`, `Top`, `Right` and `Bottom` is clearer than a raw integer. The property that returns it cannot also be called `TaskBarEdge`, because a member may not share its name with a nested type in the same class. So the property becomes `TaskBarPosition`.

The code itself suggests one way to decide the edge: compare the rectangle with `WorkingArea` or `Desktop`. I decline that. Those values come from `GetDeviceCaps` and differ between logical and physical pixels depending on scaling. `GetWindowRect` reports coordinates in the caller's own DPI context, so mixing the two invites off-by-scale errors at 125% and above. The rectangle's own shape is enough. If it is at least as wide as it is tall, the bar is horizontal: it is at the top when `r.Top <= 0`, otherwise at the bottom. If it is taller than wide, it is at the left when `r.Left <= 0`, otherwise at the right. This works because the tray window belongs to the primary monitor, whose origin is (0, 0) in virtual-screen coordinates. Using `<= 0` rather than `== 0` also covers an auto-hidden bar, which probably hangs a few pixels off-screen with a slightly negative coordinate.

Under the new lines, the left-docked example gives a width of 62 and a height of 1080. Width is less than height, and `r.Left` is 0, so the answer is `Left`. `TaskBarHeight` still reports 1080 and `TaskBarWidth` reports 62. A bottom bar of (0, 1040, 1920, 1080) has a width of 1920 and a height of 40. Width is at least height and `r.Top` is 1040, which is above 0, so the answer is `Bottom`. `TaskBarHeight` returns 40 exactly as it does today. A rectangle with zero or negative width or height, such as the all-zero one after a failed lookup, gives `Unknown` rather than a misleading `Top`.

A perfectly square rectangle falls into the horizontal branch. A real taskbar is never square, so I accept that. The file header says `DpiArea` reads the taskbar window's height; that comment has to mention the width and the docking edge too, or it becomes incomplete.

A test should pin down four things. `TaskBarHeight` returns the same value as the old inline code on the current machine. Height plus width are consistent with the detected edge, meaning width is at least height for `Top` and `Bottom` and the reverse for the others. When the window handle is missing, the result is 0 for both sizes and `Unknown` for the position. A test that needs a specific edge has to be run with the taskbar manually docked there. The docking cannot be forced from code without extra interop I do not want to add.

@@ -1,7 +1,8 @@
 /*
  * Groups static Windows helpers. Disk picks a fixed drive with at least 1 GiB free. DpiArea reads
  * screen size, DPI and scaling from the screen device context, which it gets and releases on every
- * property read. It also reads the taskbar window's height. Win32 exposes ShowWindow.
+ * property read. It also reads the taskbar window's height and width and works out which screen
+ * edge the taskbar is docked to. Win32 exposes ShowWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,18 @@
                 public int Bottom;
             }
 
+            /// <summary>
+            /// 任务栏停靠的屏幕边缘
+            /// </summary>
+            public enum TaskBarEdge
+            {
+                Unknown,
+                Left,
+                Top,
+                Right,
+                Bottom
+            }
+
             [DllImport("user32.dll")]
             internal static extern IntPtr FindWindow(String strClassName, String windowName);
 
@@ -108,6 +121,21 @@
                 IntPtr hwnd, //handle to window
                 IntPtr hDc // handle to device context
                 );
+
+            /// <summary>
+            /// Fills r with the Shell_TrayWnd window rectangle. r stays all zeros and false is
+            /// returned when the window is not found or its rectangle cannot be read.
+            /// </summary>
+            private static bool TryGetTaskBarRect(out RECT r)
+            {
+                r = new RECT();
+                IntPtr taskBar = DpiArea.FindWindow("Shell_TrayWnd", null);
+                if (taskBar == IntPtr.Zero)
+                {
+                    return false;
+                }
+                return GetWindowRect(taskBar, ref r) != 0;
+            }
 
             /// <summary>
             /// Index values passed to GetDeviceCaps to pick which screen metric it returns.
@@ -221,10 +249,50 @@
                 get
                 {
                     // Height of the Shell_TrayWnd window rectangle in pixels, found by class name.
-                    IntPtr taskBar = DpiArea.FindWindow("Shell_TrayWnd", null);
-                    RECT r = new RECT();
-                    GetWindowRect(taskBar, ref r);
+                    RECT r;
+                    TryGetTaskBarRect(out r);
                     return r.Bottom - r.Top;
+                }
+            }
+
+            /// <summary>
+            /// 任务栏的宽度
+            /// </summary>
+            public static int TaskBarWidth
+            {
+                get
+                {
+                    RECT r;
+                    TryGetTaskBarRect(out r);
+                    return r.Right - r.Left;
+                }
+            }
+
+            /// <summary>
+            /// 任务栏停靠的位置
+            /// </summary>
+            public static TaskBarEdge TaskBarPosition
+            {
+                get
+                {
+                    // The taskbar lives on the primary screen, whose origin is (0, 0); a wide bar
+                    // touching the top edge is at the top, a tall bar touching the left is at the left.
+                    RECT r;
+                    if (!TryGetTaskBarRect(out r))
+                    {
+                        return TaskBarEdge.Unknown;
+                    }
+                    int width = r.Right - r.Left;
+                    int height = r.Bottom - r.Top;
+                    if (width <= 0 || height <= 0)
+                    {
+                        return TaskBarEdge.Unknown;
+                    }
+                    if (width >= height)
+                    {
+                        return r.Top <= 0 ? TaskBarEdge.Top : TaskBarEdge.Bottom;
+                    }
+                    return r.Left <= 0 ? TaskBarEdge.Left : TaskBarEdge.Right;
                 }
             }
         }
